UltimatePivot promises that only the pivots nested in it can exist, so that a solver can switch over them and be done. The promise does not hold. A record declared anywhere else can still derive from it by handing the base an existing pivot, and its instances then match none of the known cases. Make the promise true: no pivot of a foreign type may come into being, and an attempt should fail with a clear argument error. Copying the existing pivots has to work as before. The comments on the closed set and on the shared concrete crushing instance should say what really holds.

UltimatePivot is an abstract record whose parameterless constructor is private, and the comment on it concludes that only the nested records can derive. For a plain class that would be enough. For a record it is not, because the compiler also supplies a copy constructor taking a UltimatePivot, and on an unsealed record that constructor is protected. It is a second way into the base, and the private one does nothing to shut it.

Take a record declared in another project as Other(UltimatePivot Seed) : UltimatePivot(Seed). The base call binds to the supplied copy constructor and compiles. With the present lines, new Other(UltimatePivot.ConcreteCrushing.Instance) gives a live pivot that is none of the nested ones. Even a null seed gets through, since the base has no fields and the supplied constructor has nothing to read from its argument. This matters because the strain state, the concrete law and the insight texts all choose their result by naming the three nested pivots, and ConcreteGoverns is a plain type test that would answer false for the stranger.

The obvious remedy, making the copy constructor private as well, is not open to me: the language insists that the copy constructor of an unsealed record be public or protected. Sealing the base is out too, since the nested records derive from it. So I declare the copy constructor myself, keep it protected, and let it check what it is given. The original must have exactly the runtime type of the object being built, otherwise it throws an ArgumentException naming the original parameter.

That condition separates the two uses cleanly. A with expression on a ReinforcementStrainLimit builds another ReinforcementStrainLimit from the first, so both types agree and the copy goes ahead as it does today. Other built from ConcreteCrushing.Instance compares ConcreteCrushing with Other, differs, and throws before any instance is usable. An Other could only be copied from an existing Other, and there is never a first one. I compare GetType() rather than EqualityContract, because a derived record can override the latter and claim to be something it is not. The null-conditional call makes a null original fail the same comparison, so it gets the same exception and needs no branch of its own.

I also weigh an abstract member with restricted access that each nested record would have to implement. It would turn the mistake into a compile error for other projects, which is earlier and nicer. But it would not stop a subtype declared inside this project, and it would put a member without meaning on all three pivots. The check in the constructor covers both cases in one place, at the price of failing when the object is built and not when it is compiled. The remarks on the type should say so openly.

The same copy route makes the comments on ConcreteCrushing too strong. They call it a singleton and say the private constructor keeps Instance the only one, yet Instance with { } yields a second object today and will go on doing so. ReferenceEquals between the two is false, while == is true because there is no state to differ. I leave that behaviour alone, since forbidding the copy would break something valid for no gain, and reword the comments so that nobody relies on reference identity.

ArgumentException lives in System, which this file does not import, so I add the using directive rather than trust that the project imports it implicitly. For code that uses only the nested pivots nothing changes: their own constructors, their members and their equality are not involved.

A test should declare a small foreign record that chains to the base with a borrowed pivot and expect ArgumentException, once with Instance and once with null. It should also copy each of the three nested pivots through a with expression and check that the copy equals its source, which guards against the check being made too strict.

@@ -1,3 +1,4 @@
+using System;
 using ZalroNo.Section.DomainObjects.StressStrainProfiles;
 using UnitsNet;
 
@@ -8,14 +9,41 @@
 /// stress it can carry has peaked.
 /// </summary>
 /// <remarks>
-/// Closed to the pivots nested here, so a solver can exhaust the cases.
+/// Closed to the pivots nested here, so a solver can exhaust the cases. A subtype could enter through
+/// either of two constructors, the parameterless one and the one a record is copied through. The first is
+/// shut by its access, the second by a check when it runs, so a foreign subtype may compile but can never
+/// be instantiated.
 /// </remarks>
 public abstract record UltimatePivot {
     /// <summary>
-    /// Private, so only the records nested here can derive, and a subtype declared elsewhere cannot
-    /// slip past a switch over the pivots.
+    /// Private, so only the records nested here can start a pivot from nothing.
     /// </summary>
     private UltimatePivot() { }
+
+    /// <summary>
+    /// The constructor a <c>with</c> expression copies a pivot through. It takes only an original of the
+    /// very type being built, which is what a copy always hands it.
+    /// </summary>
+    /// <remarks>
+    /// An unsealed record must leave this constructor public or protected, so access alone cannot keep a
+    /// subtype declared elsewhere from chaining to it with a borrowed pivot. The check does, and such a
+    /// subtype cannot slip past a switch over the pivots.
+    /// </remarks>
+    /// <param name="original">
+    /// The pivot being copied.
+    /// </param>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="original" /> is null or of another type than the pivot being built.
+    /// </exception>
+    protected UltimatePivot(UltimatePivot original) {
+        if (original?.GetType() != this.GetType()) {
+            throw new ArgumentException(
+                $"{this.GetType().Name} can only be copied from its own type; "
+                + $"only the records nested in {nameof(UltimatePivot)} are pivots.",
+                nameof(original)
+            );
+        }
+    }
 
     /// <remarks>
     /// 6.1(4a): "the maximum strain in the concrete in compression reaches the appropriate value εcu2 or εcu3 as
@@ -23,13 +51,14 @@
     /// </remarks>
     public sealed record ConcreteCrushing : UltimatePivot {
         /// <remarks>
-        /// Singleton: the pivot has no state, so an instance is nothing but an identity.
+        /// Shared: the pivot has no state, so one instance serves every use. Recognise the pivot by type or
+        /// equality, not by reference.
         /// </remarks>
         public static readonly ConcreteCrushing Instance = new();
 
         /// <summary>
-        /// Private, so Instance stays the only one; having no members, any two would compare equal
-        /// anyway.
+        /// Private, so Instance is the only one made afresh. A <c>with</c> expression can still copy it;
+        /// having no members, the copy compares equal.
         /// </summary>
         private ConcreteCrushing() { }
     }
